Entering the result of this check is slow, and the recorded verdict can be wrong. A choice made in the combo box only gets its color and its 1 or 0 once the edit ends, and setting a cell back to empty leaves the old color and verdict behind. Operators should be able to right-click the result cell to choose Pass, Fail or clear it, and press Delete to clear it. Any choice should take effect at once, and an empty result should carry no verdict, including after loading or clearing the table.

The verdict for a result cell lives in two places, the text color and the cell's Tag, and CalculateVerdict writes both. Today it runs after a successful load and from the CellEndEdit handler. Inside it, a null or empty value leads straight to a return, so nothing on the cell is touched in that case. That early return is harmless for a cell that has never been filled in, and wrong for one that has.

Take a cell where the operator picks Fail and leaves it. The value is "Fail", pass is false, ForeColor becomes red and Tag becomes 0. Now the operator reopens the cell and picks the blank choice. The value's text is "", the method returns before reaching the color or the Tag, and the cell shows nothing while still holding Tag 0 and red text. With the new branch the same sequence ends with ForeColor at Color.Empty and Tag at null.

I choose Color.Empty and null because that is how a fresh cell starts out before any verdict has been calculated. Black and 1 would claim a pass nobody entered, and 0 would claim a failure. Whatever reads the Tag when results are saved is probably the shared table helper. Since it already has to cope with a cell that was never filled in, a null Tag should be no news to it, though that is worth checking before this goes out.

The second weakness is timing. Because the only trigger after user input is CellEndEdit, a combo choice remains an uncommitted edit until the operator moves on. Picking Fail and looking at the cell shows no red. If the operator then uses a control that does not take focus, such as a toolbar button, the grid is probably still editing and the cell's Value still holds the previous answer.

The grid has the right hook for this: CurrentCellDirtyStateChanged fires when the combo choice first differs from the committed value. Calling CommitEdit there pushes the choice into the cell, and CalculateVerdict can then run on a current value. Committing clears the dirty flag and raises the same event again, so the handler must do nothing when IsCurrentCellDirty is false. That guard prevents a loop.

I consider ending the edit entirely at that point and decide against it. Someone stepping through the choices with the arrow keys would be thrown out of the editor after the first step. Committing while staying in edit mode keeps the combo usable, but the open editing control took its color when editing began, so I copy the cell's inherited ForeColor onto it. Without that, the Tag would be right and the visible text would lag behind.

One consequence deserves an honest mention: after an immediate commit, Escape may no longer bring back the previous answer. That follows from choices taking effect at once, which is what is wanted. The existing CellEndEdit handler stays in place, so whatever value the cell has when editing finishes is evaluated once more. Running the calculation twice on the same value gives the same result.

For faster entry I want a context menu on colRA. The combo offers three choices, an empty one, "Pass" and "Fail", and I build the menu from colRA.Items instead of typing the words again. A second list would drift the day a choice is added. The empty choice needs a readable caption, so it shows as 清除, while its item Tag keeps the actual empty text. The values written are therefore exactly those the combo already offers, and nothing new can reach storage.

The menu acts on the current cell, but a right-click by itself does not move the current cell in this grid. A CellMouseDown handler does that for the right button, only for row indices of zero or more and only in the result column, which leaves the header and the label column alone. When the menu opens, it ticks the item matching the present value. If the current cell is not a writable result cell, it cancels, so an operator never sees a menu whose items would do nothing.

Setting Value from code bypasses the grid's read-only protection, which matters if a host locks the table. I put the test in one helper, IsEditableResult, which asks for a non-null cell in colRA that is not ReadOnly, and use it in every new path that writes. SetResult also ends any open edit first, so a pending editor cannot later overwrite the value chosen from the menu. Delete goes through the same method with an empty result, so the keyboard and the menu cannot disagree.

Loading and clearing need the same treatment. The nested loop in LoadTestResult moves into RefreshVerdicts, and ClearAll calls it after the shared helper has run. I have to check whether that helper already resets Tag and color; if it does, the extra pass changes nothing, and if it only blanks the values, this removes the leftovers. The failure path of LoadTestResult still returns false before any cell is evaluated.

The menu is a component with its own lifetime, so it should be created with a container. The class already declares a components field, and Dispose already checks it for null. Creating the Container in InitializeComponent and passing it to the ContextMenuStrip puts the menu under that cleanup. The EventArgs and EventHandler names call for using System, and CancelEventArgs comes from the component model namespace.

Outside callers should not need to change. The controller for this check assigns typeof(TestSettingViewer_YY_1079_4_2_8_1_d) to its TestViewerType, so the viewer is probably created through its type, and I keep the class name and its public methods as they stand. Everything I add is private. The comments that say empty values are ignored, and that verdicts follow only loads and edits, need rewording because they stop being true.

Tests should pin down the sequence that goes wrong today: set Fail, then empty, and expect a null Tag and an empty ForeColor. Next, choosing Pass while the editor is still open should give Value "Pass" and Tag 1 without leaving the cell. I would also cover the menu and Delete on a result cell, the same actions on a read-only cell where nothing may change, a right-click on the label column, and a load that leaves a previously failed cell empty.

@@ -2,9 +2,12 @@
  * Shows a single check as a one-row grid. Column 0 is a read-only label from rowHeaders, and colRA
  * is a combo box whose header text names the waveform and whose choices are empty, Pass or Fail.
  * Storage, restore and clearing are delegated to TestSettingViewerExtensions. CalculateVerdict
- * colors a result cell and sets its Tag to 1 or 0, both after a successful load and after each
- * edit. RecalculateLayout fits the control's height to the grid.
+ * colors a result cell and sets its Tag to 1 or 0, or resets both when the cell is empty. It runs
+ * after a successful load, after clearing, and as soon as a result is chosen. Results can be
+ * chosen in the combo box or from a context menu, and Delete empties the current result.
+ * RecalculateLayout fits the control's height to the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colHeader;
         private DataGridViewComboBoxColumn colRA;
+        private ContextMenuStrip resultMenu;
 
         /// <summary>
         /// The one entry here becomes the only row, with its text in column 0.
@@ -61,6 +65,53 @@
         {
             if (!TestSettingViewerExtensions.LoadTestResultTable1(this, dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
+            RefreshVerdicts();
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            RefreshVerdicts();
+        }
+
+        public void CheckLicense()
+        {
+        }
+
+        private void InitializeDataGridView()
+        {
+            foreach (string header in rowHeaders)
+            {
+                dataGridView.Rows.Add(header);
+            }
+
+            InitializeResultMenu();
+
+            dataGridView.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
+            dataGridView.CurrentCellDirtyStateChanged += new EventHandler(onDataGridViewCurrentCellDirtyStateChanged);
+            dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(onDataGridViewCellMouseDown);
+            dataGridView.KeyDown += new KeyEventHandler(onDataGridViewKeyDown);
+        }
+
+        /// <summary>
+        /// Offers the same choices as the combo box. The empty choice is captioned as a clear
+        /// command, and each item's Tag holds the value to store.
+        /// </summary>
+        private void InitializeResultMenu()
+        {
+            foreach (object choice in colRA.Items)
+            {
+                string result = choice.ToString();
+                ToolStripMenuItem item = new ToolStripMenuItem(result == "" ? "清除" : result);
+                item.Tag = result;
+                item.Click += new EventHandler(onResultMenuItemClick);
+                resultMenu.Items.Add(item);
+            }
+        }
+
+        private void RefreshVerdicts()
+        {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -68,39 +119,23 @@
                     CalculateVerdict(cell);
                 }
             }
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-        }
-
-        public void CheckLicense()
-        {
-        }
-
-        private void InitializeDataGridView()
-        {
-            foreach (string header in rowHeaders)
-            {
-                dataGridView.Rows.Add(header);
-            }
-
-            dataGridView.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
-        }
-
-        /// <summary>
-        /// Label cells in column 0 and null or empty values are ignored. Every other value except
-        /// "Fail" is treated as a pass, with black text and Tag 1, while "Fail" gets red text and
-        /// Tag 0.
+        }
+
+        /// <summary>
+        /// Label cells in column 0 are ignored. A null or empty value removes the color and the
+        /// Tag. Every other value except "Fail" is treated as a pass, with black text and Tag 1,
+        /// while "Fail" gets red text and Tag 0.
         /// </summary>
         void CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.ColumnIndex == 0)
                 return;
             if (cell.Value == null || cell.Value.ToString() == "")
-                return;
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
             bool pass = (cell.Value.ToString() != "Fail");
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
@@ -123,6 +158,80 @@
             CalculateVerdict((dataGridView.CurrentCell));
         }
 
+        private bool IsEditableResult(DataGridViewCell cell)
+        {
+            return cell != null && cell.ColumnIndex == colRA.Index && !cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// Stores a result in the current cell. Any open edit is ended first so that it cannot
+        /// overwrite the new value later.
+        /// </summary>
+        private void SetResult(string result)
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (!IsEditableResult(cell))
+                return;
+            dataGridView.EndEdit();
+            cell.Value = result;
+            CalculateVerdict(cell);
+        }
+
+        /// <summary>
+        /// Commits a combo box choice at once. The commit raises this event again with a clean
+        /// cell, which is ignored.
+        /// </summary>
+        private void onDataGridViewCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (!dataGridView.IsCurrentCellDirty || !IsEditableResult(cell))
+                return;
+            if (!dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return;
+            CalculateVerdict(cell);
+            // The open editor keeps the color it started with unless it is told otherwise.
+            if (dataGridView.EditingControl != null)
+                dataGridView.EditingControl.ForeColor = cell.InheritedStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, and the menu acts on that cell.
+        /// </summary>
+        private void onDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != colRA.Index)
+                return;
+            dataGridView.CurrentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void onDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !IsEditableResult(dataGridView.CurrentCell))
+                return;
+            SetResult("");
+            e.Handled = true;
+        }
+
+        private void onResultMenuOpening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (!IsEditableResult(cell))
+            {
+                e.Cancel = true;
+                return;
+            }
+            string current = cell.Value == null ? "" : cell.Value.ToString();
+            foreach (ToolStripMenuItem item in resultMenu.Items)
+            {
+                item.Checked = (item.Tag.ToString() == current);
+            }
+        }
+
+        private void onResultMenuItemClick(object sender, EventArgs e)
+        {
+            SetResult(((ToolStripMenuItem)sender).Tag.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -139,6 +248,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.resultMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.colHeader = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colRA = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -190,8 +301,14 @@
             "",
             "Pass",
             "Fail"});
+            this.colRA.ContextMenuStrip = this.resultMenu;
             this.colRA.Name = "colRA";
             this.colRA.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            // 
+            // resultMenu
+            // 
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onResultMenuOpening);
             // 
             // TestSettingViewer_YY_1079_4_2_8_1_d
             //
